When a level starts or restarts, the level banner (location name and level number) stays on screen for the full ready delay. The player can do nothing until it times out, even though the trick tip panel can already be dismissed with a press. Replaying a level, or coming back after a bail, means waiting through the same banner every time.

A Fire1 press should end the ready banner early and start play, with the usual button sound. A press that is still held from the menu that launched the level must not skip it instantly. Designers should be able to turn the skip off.

Today `UpdateReady` only adds `currentDelta` to `readyTimer`. Once the timer passes `readyDelay`, it resets the timer, sets `currentGameState` to `GAME_STATE_PLAYING` and hides the four level-info texts with `HideGUIPart`. It never polls input, so the banner's length is fixed. `UpdateTrickTip` shows that the game already treats a Fire1 press as "dismiss this overlay". It also guards against an early press with `trickTipDelay`. The ready banner is the one overlay in this loop that has neither behaviour.

I plan to give the ready state the same kind of skip. The branch that turns the banner into play moves into its own small method. The timeout and the new press then share that method, so the reset, the state change and the four hides cannot drift apart. The press path also plays `soundMenuButtonHit`, as dismissing a trick tip does, so the skip feels like the other overlays. In `UpdateReady` the timeout stays the first check. The press is only looked at while the timeout has not fired. It counts only when the option is on, `readyTimer` has passed a minimum skip delay, and `Input.GetButtonDown("Fire1")` is true.

I could reuse the trick-tip approach exactly and count the skip delay with raw `Time.deltaTime`. I prefer to compare against `readyTimer` itself. That timer already runs on the clamped delta, which `Update` caps at 0.04 s before comparing it with `maxDelta`. So a hitch right after the level loads counts for at most 0.04 s toward the banner and the skip window. It also keeps one timer for the whole state. `OnStartReady` already zeroes `readyTimer`, so every entry into the ready state gets a fresh skip window, including the entry reached from the trick and collision code. That entry probably runs after a bail or checkpoint restart. Its comment needs to say the restart covers the skip window too.

The two settings are plain public fields on the component: a bool that allows the skip, defaulting to true, and the minimum skip delay, defaulting to 0.3 seconds. Being public, they can be tuned in the inspector per scene. The sibling files keep their current calls unchanged. `OnStartReady`, `HideGUIPart` and `ShowGUIPart` keep their signatures. With the option off, `UpdateReady` behaves exactly as now.

Example with the defaults, and supposing `readyDelay` were 2. The player presses Fire1 when `readyTimer` reads 0.1. Today nothing happens. After the change nothing happens either, because 0.1 is not above 0.3, so a tap carried over from the level-select menu is ignored. Now the press comes at `readyTimer` 0.8. Today the banner stays until the timer passes 2. After the change, the same frame plays the button sound, sets `GAME_STATE_PLAYING`, resets `readyTimer` to 0 and pushes the four texts to a z below -999999.

For edge cases: if `readyDelay` is at or below the skip delay, the timeout always fires first and the skip is simply never reachable, which is harmless. The ready branch in `Update` returns right after `UpdateReady`, so the skipping press never reaches `UpdateControls` on that frame. `GetButtonDown` is only true on the frame of the press, so it cannot leak into the first simulated frame either. That frame still starts with the `TRICK_PUSH_OFF` trick as before. I will add a short comment at that branch so nobody later drops the return without thinking about this. The Android back button is checked before everything in `Update`, so pausing during the banner is unchanged.

Tests that ride a level through the ready state without pressing anything should see no difference. That is probably what the existing ride helpers do, though it still has to be checked. A new test should pin four things. A press before the skip delay leaves the state at `GAME_STATE_READY` with the texts visible. A press after it switches to `GAME_STATE_PLAYING`, with each level-info text hidden and `readyTimer` back at 0. With the option off, the press is ignored until `readyDelay` passes. Re-entering `OnStartReady` reopens the skip window from zero.

Beyond the new fields, the rewritten `UpdateReady` and its helper, only comments change. That includes the `UpdateReady` summary, which must now mention the skip.

@@ -12,6 +12,12 @@
 
 public partial class SkaterControl : MonoBehaviour 
 {
+	// When set, a Fire1 press during the ready banner starts play before readyDelay runs out.
+	public bool allowReadySkip = true;
+	// Ready time in seconds that must pass before a press can skip the banner, so a press still
+	// held from the menu that started the level does not skip it at once.
+	public float readySkipMinDelay = 0.3f;
+	
 	/// <summary>
 	/// Called when the ad content fails. If the fallback is still allowed, the flag is cleared
 	/// before showing the interstitial, so repeated error callbacks can start at most one fallback
@@ -473,6 +479,8 @@
 				}
 				return;
 			} else if( currentGameState == GAME_STATE_READY ) {			
+				// A Fire1 press can end the ready state early; returning here keeps that press
+				// from also reaching UpdateControls on the same frame.
 				UpdateReady();
 				return;
 			} else if( currentGameState == GAME_STATE_GAME_OVER ) {
@@ -751,18 +759,30 @@
 	
 	/// <summary>
 	/// Counts the clamped delta until readyDelay passes, then starts play and hides the four
-	/// level-info texts that OnStartReady showed.
+	/// level-info texts that OnStartReady showed. With allowReadySkip set, a Fire1 press once
+	/// readyTimer is past readySkipMinDelay starts play at once and plays the button sound.
 	/// </summary>
 	void UpdateReady() {
 		readyTimer+=currentDelta;
 		if( readyTimer > readyDelay ) {
-			readyTimer = 0f;
-			currentGameState = GAME_STATE_PLAYING;		
-			HideGUIPart(levelInfoText.transform);
-			HideGUIPart(levelInfoShadowText.transform);	
-			HideGUIPart(levelInfoSmallerText.transform);
-			HideGUIPart(levelInfoSmallerShadowText.transform);
-		}
+			StartPlayingFromReady();
+		} else if( allowReadySkip && readyTimer > readySkipMinDelay && Input.GetButtonDown("Fire1") ) {
+			PlaySound(soundMenuButtonHit);
+			StartPlayingFromReady();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the ready state, whether it timed out or was skipped: resets readyTimer, switches to
+	/// playing and hides the four level-info texts.
+	/// </summary>
+	void StartPlayingFromReady() {
+		readyTimer = 0f;
+		currentGameState = GAME_STATE_PLAYING;		
+		HideGUIPart(levelInfoText.transform);
+		HideGUIPart(levelInfoShadowText.transform);	
+		HideGUIPart(levelInfoSmallerText.transform);
+		HideGUIPart(levelInfoSmallerShadowText.transform);
 	}
 	
 	/// <summary>
@@ -790,7 +810,7 @@
 			
 		}
 		// The texts are moved back from their hidden z here, and readyTimer restarts so
-		// UpdateReady measures the full delay.
+		// UpdateReady measures the full delay and the skip window starts again from zero.
 		ShowGUIPart(levelInfoText.transform);
 		ShowGUIPart(levelInfoShadowText.transform);
 		ShowGUIPart(levelInfoSmallerText.transform);
